On the selection page, the search text takes effect only at the moment it is typed. If the list switches between plain, multi-select and grouped while text is in the box, the list now on screen ignores the search, and the empty-results state still describes the previous list. The same state also goes stale when a pull-to-refresh brings in different items. The visible list and the empty-results state should keep matching the search box after a mode switch and after a refresh ends. A text change arriving while the page has no view model should simply be ignored.

All the search work happens inside SearchTextChanged. It picks one of three list views from IsGrouped and IsMultiSelect, assigns FilterList to that list's DataSource, refreshes it and computes IsEmptySearchResults. Nothing there reacts to anything but a key press, so both the choice of list and the empty-results verdict are snapshots taken at the last change of text.

Take a plain list with "pump" in the box and no match. CreateEditListView gets the filter, its item count is 0 and IsEmptySearchResults becomes true. If IsGrouped then turns true, this handler does not run: CreateEditGroupedListView has no filter from it, and the flag still says the search is empty. With the new lines, the mode change schedules ApplySearch("pump"), which picks the grouped list, filters it and sets the flag from that list's own count.

A refresh has a smaller version of the same fault. Suppose "valve" matches nothing, so the flag is true, and RefreshListCommand then loads one item that matches. The list's data source probably runs its filter over the new items by itself, but the flag is written only when text changes, so the page can go on reporting no results until another character is typed. Searching again when the refresh ends gives a count of 1 and the flag becomes false.

The fix is to separate applying the search from the text event. SearchTextChanged passes e.NewTextValue to ApplySearch, and the other triggers pass the text currently in the box. I could instead install the filter on all three lists from the start, which would cover the mode switch for the lists themselves, but the empty-results state would still need computing again for the list that becomes active, and lists that are not in use would be filtered for nothing. One routine that always works on the active list handles both.

For the mode switch I listen to the view model's PropertyChanged and react only to IsGrouped and IsMultiSelect. Writing IsEmptySearchResults from ApplySearch therefore cannot start another round. The view model probably raises these notifications, since the page sets state on it that a binding would want to see, but that has to be checked for both mode properties. The subscription follows OnBindingContextChanged and releases the previous view model first, so a page that loses or swaps its context does not keep answering to the old one.

For the refresh I watch IsRefreshing on pullRefresh and act when it is false. The end of a refresh is probably signalled through a binding to that property; if the command never resets it, this trigger stays silent and that would need settling in the view model. The branch that stops the spinner when refreshing is disabled also passes through here, which costs one repeated search and changes nothing the user sees. Items that arrive without a mode change or a refresh are still judged only at the next key press.

Both triggers go through Device.BeginInvokeOnMainThread. A property notification reaches its listeners one after another, and the list views' own bindings may not have run when mine does, so counting items immediately could count the old ones. Posting lets that round finish first. The page may have lost its view model by the time the posted work runs, so ApplySearch returns when ViewModel is null. That also repairs the text handler, which today reads ViewModel.IsGrouped before its null check and so fails before the check can help.

An empty box needs care, because mode notifications can arrive while the page is opening. With no search text and no filter on the active list, ApplySearch leaves the data source alone and only sets the flag to false. A list that was filtered earlier does get refreshed: search "pump" in the plain list, switch to grouped, clear the box and switch back, and the plain list must show everything again. That is why the condition looks at the existing Filter as well as the text. The class name has to stay put, since ChangeMgmtNavigationService uses nameof(SelectionList) as a view name.

Tests should pin the switch with "pump" in the box in both directions, including clearing the text while the other list is active. They should also cover a refresh that turns zero matches into one and one that does the reverse, plus a text change with no view model. Grouped must keep winning when IsGrouped and IsMultiSelect are both true. Since the repeated search is posted, each check has to wait for the main thread's queue to run before it looks at IsEmptySearchResults.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for a selection page that hides the navigation bar and back button. As search text
- * changes, it filters whichever list view matches the view model's grouped or multi-select mode.
+ * Code-behind for a selection page that hides the navigation bar and back button. The search text
+ * filters whichever list view matches the view model's grouped or multi-select mode, and is applied
+ * again when that mode changes or a pull-to-refresh ends.
  * Back presses and pull-to-refresh are forwarded to view model commands.
  */
 using System;
+using System.ComponentModel;
 using Field.Mobile.Common.ViewModels;
 using Prism.Navigation.Xaml;
 using Syncfusion.SfPullToRefresh.XForms;
@@ -13,6 +15,8 @@
 {
     public partial class SelectionList : ContentPage
     {
+        private INotifyPropertyChanged observedViewModel;
+
         public SelectionListViewModel ViewModel => BindingContext as SelectionListViewModel;
 
         public SelectionList()
@@ -20,20 +24,59 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
+            pullRefresh.PropertyChanged += PullRefreshPropertyChanged;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+
+            observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Either property can make a different list view the active one.
+            if (e.PropertyName == nameof(SelectionListViewModel.IsGrouped)
+                || e.PropertyName == nameof(SelectionListViewModel.IsMultiSelect))
+                QueueSearch();
         }
 
         private void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplySearch(e.NewTextValue);
+        }
+
+        void QueueSearch()
+        {
+            // Posted so that bindings reacting to the same change settle before items are counted.
+            Device.BeginInvokeOnMainThread(() => ApplySearch(SearchBar?.Text));
+        }
+
+        void ApplySearch(string searchText)
+        {
+            if (ViewModel == null)
+                return;
+
             // Grouped wins over multi-select, so a grouped multi-select list filters the grouped
             // view.
             var listView = ViewModel.IsGrouped ? CreateEditGroupedListView : ViewModel.IsMultiSelect ? CreateEditMultiSelectListView : CreateEditListView;
-            listView.DataSource.Filter = FilterList;
-            listView.DataSource.RefreshFilter();
+
+            // Without search text, only a list that was filtered earlier needs refreshing.
+            if (!string.IsNullOrEmpty(searchText) || listView.DataSource.Filter != null)
+            {
+                listView.DataSource.Filter = FilterList;
+                listView.DataSource.RefreshFilter();
+            }
 
             // The empty-results state is set only when search text is present, so clearing the box
             // resets it.
-            if (ViewModel != null)
-                ViewModel.IsEmptySearchResults = !string.IsNullOrEmpty(e.NewTextValue) && listView.DataSource.Items.Count == 0;
+            ViewModel.IsEmptySearchResults = !string.IsNullOrEmpty(searchText) && listView.DataSource.Items.Count == 0;
         }
 
         bool FilterList(object obj)
@@ -71,5 +114,12 @@
                 ViewModel.RefreshListCommand.Execute(null);
             }
         }
+
+        private void PullRefreshPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The end of a refresh may leave different items behind the same search text.
+            if (e.PropertyName == nameof(pullRefresh.IsRefreshing) && !pullRefresh.IsRefreshing)
+                QueueSearch();
+        }
     }
 }
